The bot tests only ever post to the report channel. Nothing checks that a message sent to the other configured channel, the message channel, actually lands there as an embed, or that it stays out of the report channel. The shared check that reads back the posted embed is tied to the report channel, so such a test cannot be written with it today. I want coverage showing that each channel gets its own posts: one post to the message channel on its own, and one post to each channel in the same run.

The fixture starts the bot against a local stand-in server that knows two channels, `reportChannel` and `messageChannel`. Each test calls `sendMsg` with a channel id given as a string, then inspects `server.messages`, which is keyed by channel id. Both existing facts pass `reportChannel.ToString()`. The `Sent` helper then asserts that `messageChannel` holds nothing and returns the first embed of the single post in `reportChannel`. The suite therefore proves that reports reach the report channel and never spill into the message channel. It says nothing about the opposite direction.

That is a real gap. The channel id is the second argument to `sendMsg`, and the bot probably resolves it at send time. A mistake that ignored the argument and always wrote to a fixed channel, or that parsed the string wrongly, would still pass every current test, because the only id ever used is the one the tests expect. A test that targets `messageChannel` and expects the report channel to stay empty would catch that.

`Sent` is the obstacle. If I post to `messageChannel` and call it as it stands, it fails at once on `Assert.Empty(server.messages[messageChannel])`, since that is exactly where the post went. I could skip the helper in the new test and repeat its assertions inline. But the helper's idea, that the target channel has exactly one post and the other channel has none, is what I want for both channels. So I give `Sent` the channel as a parameter. It works out the other channel from the two constants and asserts that one is empty. The two existing calls become `Sent(server, reportChannel)` and keep checking exactly what they check now: `messageChannel` empty, one post in `reportChannel`, embed index 0. I also add a comment saying the untouched channel is whichever one was not targeted, because the old helper assumed the report channel.

The first new fact mirrors the existing report test but targets `messageChannel`. It uses its own title, a different colour (`Discord.Color.Blue`) and a different body. Using a distinct body matters. If the message were posted with the report text by mistake, comparing against `body` would not notice. So I add a second constant, `order`, in the same diff-block format as `body` but with different lines. The author name changes to "dispatcher". For the icon I reuse the avatar URL the file already uses, since only the round trip matters. I assert title, description, colour raw value, author name and icon URL, as the first fact does for reports.

Here is a concrete case. A single `sendMsg("", messageChannel.ToString(), order, "Dispatch", "dispatcher", Blue, avatar)` leaves one entry under 830253526278078554 and nothing under 830252920460673035. Under the present helper, `Sent(server)` would call `Assert.Empty` on the message-channel list, find one entry and fail. Under the new one, `Sent(server, messageChannel)` empties the check on 830252920460673035, which passes. It then takes the single entry under 830253526278078554, whose `embeds[0].title` is "Dispatch".

The second new fact posts once to each channel in the same run, first the report and then the message. It then checks each channel independently. `Sent` cannot serve here, because neither channel is empty, so I read each list with `Assert.Single` directly and index `embeds[0]`. This pins down that a second send does not land in the first channel, does not overwrite it and does not duplicate into both. The report embed must carry `body` and "Use Caution". The message embed must carry `order` and "Dispatch". If the bot wrote both posts to one channel, one `Assert.Single` would see two entries and the other would see none.

Some edge cases I keep away from. I do not pass a null icon with a non-null name, because how `sendMsg` treats that mix is not something the current tests establish. Asserting on it would pin behaviour nobody has decided. Both new facts give a name and an icon, and the null-name path stays covered by the existing fact. I also keep the empty first argument exactly as the existing calls pass it, and I do not assert on `content` again, since the first fact already covers that.

Each new fact follows the existing pattern. It builds a `discordserver` in a using declaration with the same token and both channel ids, awaits `Start` so that READY has arrived before sending, and calls `insta.client.StopAsync()` at the end. Nothing outside this file changes. The stand-in server already records posts per channel for both ids, since the old helper indexed `messageChannel` without a guard, and `bot.sendMsg` keeps its signature.

Beyond routing, nothing about the existing checks loosens. The report fact and the no-author fact assert the same fields against the same values. They only name their channel explicitly through the helper now.

@@ -14,6 +14,7 @@
         const ulong reportChannel = 830252920460673035;
         const ulong messageChannel = 830253526278078554;
         const string body = "```diff\nTo: All Units\n```\n```diff\nHold position\n```";
+        const string order = "```diff\nTo: Unit 12\n```\n```diff\nProceed to staging\n```";
 
         /// <summary>
         /// Starts the bot as the page does, against the stand-in, and returns once it is ready.
@@ -40,12 +41,14 @@
             return insta;
         }
 
-        private static JsonNode Sent(discordserver server)
+        private static JsonNode Sent(discordserver server, ulong channel)
         {
-            Assert.Empty(server.messages[messageChannel]);
+            // Whichever channel the post was meant for, the other one must stay untouched.
+            var other = channel == reportChannel ? messageChannel : reportChannel;
+            Assert.Empty(server.messages[other]);
             // Assert.Single fails unless exactly one message was posted; sendMsg builds a single
             // embed, read here as embeds[0].
-            return Assert.Single(server.messages[reportChannel])["embeds"][0];
+            return Assert.Single(server.messages[channel])["embeds"][0];
         }
 
         [Fact]
@@ -57,7 +60,7 @@
             await insta.sendMsg("", reportChannel.ToString(), body, "Use Caution", "officer", Discord.Color.LightOrange, "https://cdn.example/avatar.png");
 
             Assert.Equal("", (string)Assert.Single(server.messages[reportChannel])["content"]);
-            var embed = Sent(server);
+            var embed = Sent(server, reportChannel);
             Assert.Equal("Use Caution", (string)embed["title"]);
             Assert.Equal(body, (string)embed["description"]);
             Assert.Equal(Discord.Color.LightOrange.RawValue, (uint)embed["color"]);
@@ -74,12 +77,48 @@
 
             await insta.sendMsg("", reportChannel.ToString(), body, "Use Caution", null, Discord.Color.LightOrange, null);
 
-            var embed = Sent(server);
+            var embed = Sent(server, reportChannel);
             Assert.Equal(body, (string)embed["description"]);
             // With a null name, sendMsg skips WithAuthor, and the test expects the posted embed to
             // carry no author key.
             Assert.Null(embed["author"]);
             await insta.client.StopAsync();
         }
+
+        [Fact]
+        public async Task message_arrives_in_its_channel_as_an_embed()
+        {
+            using var server = new discordserver(token, reportChannel, messageChannel);
+            var insta = await Start(server);
+
+            await insta.sendMsg("", messageChannel.ToString(), order, "Dispatch", "dispatcher", Discord.Color.Blue, "https://cdn.example/avatar.png");
+
+            var embed = Sent(server, messageChannel);
+            Assert.Equal("Dispatch", (string)embed["title"]);
+            Assert.Equal(order, (string)embed["description"]);
+            Assert.Equal(Discord.Color.Blue.RawValue, (uint)embed["color"]);
+            Assert.Equal("dispatcher", (string)embed["author"]["name"]);
+            Assert.Equal("https://cdn.example/avatar.png", (string)embed["author"]["icon_url"]);
+            await insta.client.StopAsync();
+        }
+
+        [Fact]
+        public async Task report_and_message_each_arrive_once_in_their_own_channel()
+        {
+            using var server = new discordserver(token, reportChannel, messageChannel);
+            var insta = await Start(server);
+
+            await insta.sendMsg("", reportChannel.ToString(), body, "Use Caution", "officer", Discord.Color.LightOrange, "https://cdn.example/avatar.png");
+            await insta.sendMsg("", messageChannel.ToString(), order, "Dispatch", "dispatcher", Discord.Color.Blue, "https://cdn.example/avatar.png");
+
+            // Neither channel is empty here, so each is read on its own rather than through Sent.
+            var report = Assert.Single(server.messages[reportChannel])["embeds"][0];
+            var message = Assert.Single(server.messages[messageChannel])["embeds"][0];
+            Assert.Equal("Use Caution", (string)report["title"]);
+            Assert.Equal(body, (string)report["description"]);
+            Assert.Equal("Dispatch", (string)message["title"]);
+            Assert.Equal(order, (string)message["description"]);
+            await insta.client.StopAsync();
+        }
     }
 }
